When one of the after-login flow tests fails at its end, the failure says almost nothing. A flow that stops halfway shows up as a wrong nickname or alternate id, or as a null where a flag was expected, with no hint of whether an error was reported or which window it stopped on. Failures of these end checks should say how the flow ended, what the login state held and what was on screen, and a flow that never finished should be reported as that first. Every existing check must stay as strict as it is.

Five tests here end by asking how the after-login flow came to an end. Four expect it to finish with a particular flag, and one expects it to end in OtherError without finishing. They do this with bare Assert.True, Assert.False, Assert.Null and Assert.Equal calls on server.m_finished and server.m_error. The checks are right, but when one fails it reports a single value and leaves out everything else the test knows at that moment.

The cause is that the useful facts sit in separate places and no assertion brings them together. The server object holds the finish flag, the error code and a count of ServerLogin events; LoginState holds the agreement flag and the nickname; the scene holds the labels the player would be reading. For a flow driven by pressing buttons, the last of these is often the quickest clue, because it shows which window the flow is waiting in.

Order makes it worse. In three of the tests the finish check comes after checks on results: the takeover test compares SocialPlatform.AltId first, the first-player test compares the nickname first, and the saved-nickname test compares both the nickname and the Pref_NGWord_Check value first. If the flow stalls, those results are probably wrong too, so the test stops on a symptom and never reaches the check that would name the stall. I want the finish check to come first in those three. All the result checks still follow it, so nothing is lost.

Take the first-player test with a flow that stops before the name is accepted, so the nickname is still null and m_finished is null. Under the present lines, the failure is a comparison of "Runner" with null, and that is all. Under the new lines, the first check fails with a message that starts "Expected the flow to finish with False. It has not finished and reported no error.", then gives the ServerLogin count, the agreement flag, a nickname of none and the quoted texts of the active labels. That is enough to tell a stuck window from a rejected name.

The failure test gains in the other direction. Suppose the flow ignores the failed agreement request and finishes with true. Today the comparison of OtherError with a null m_error fails, and the Assert.Null on m_finished after it never runs, so the reader does not learn that the flow finished. With both conditions in one check, the message says that it finished with True and reported no error.

Strictness needs care because m_finished is nullable. Comparing it with a plain bool gives false when it is null, so an unfinished flow still fails whether true or false is expected, just as Assert.True and Assert.False reject null now. The error check requires both the expected code and a null m_finished, which is exactly the pair asserted today. I do not make the finish check demand a null m_error as well. The takeover test probably passes through a failed attempt on its way to success, and whether the flow reports that as an error would have to be checked first. The message states the error either way, so the information is there without a new rule.

The obvious smaller step is to pass a user message to each Assert.True and Assert.False where it stands. That would mean writing the same description five times, and the copies would drift. Another route is to have the server object record each request and reply as it arrives. That would give a history, but it touches every handler, and the history would still not say which window is up. Describing the state at the moment of failure covers the stall case with one method and leaves the way the flow is answered alone.

For the labels I follow the walk that Inputs already makes over EngineRuntime.AllObjects: active objects only, then the component, then a null filter. Labels with null or empty text are dropped, since they would only add empty quotes. If nothing is left, the message says none, because an empty screen is itself a finding and should not look like a cut-off sentence. A missing nickname is written as none without quotes, so it cannot be confused with an empty one, which appears as a pair of quotes.

The description is built on passing runs too, since the message is an ordinary argument. It only reads state, and it happens once per test after the flow has been driven, so the cost is a single pass over the scene objects. Deferring it would need a branch around each assertion for very little gain.

The tests themselves pin the behaviour of the flow, and they should go on passing and failing for the same reasons as before. I would not add a test for the wording of the message, as that would tie a diagnostic aid to exact text. Asking for the wrong flag in one test for a moment is enough to see that the message reads well.

@@ -134,6 +134,42 @@
 		return EngineRuntime.AllObjects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<UIInput>()).Where(input => input != null).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the flow finished with the expected flag. An unfinished flow fails for either
+	/// flag, and the failure message tells where the flow stands.
+	/// </summary>
+	static void AssertFinished(Server server, bool expected)
+	{
+		Assert.True(server.m_finished == expected, "Expected the flow to finish with " + expected + ". " + DescribeFlow(server));
+	}
+
+	/// <summary>
+	/// Checks that the flow reported the expected error and did not finish as well.
+	/// </summary>
+	static void AssertEndedInError(Server server, ServerInterface.StatusCode expected)
+	{
+		Assert.True(server.m_error == expected && server.m_finished == null, "Expected the flow to end in " + expected + " without finishing. " + DescribeFlow(server));
+	}
+
+	/// <summary>
+	/// Tells how the flow ended so far, what LoginState holds and which texts are on screen, so a
+	/// failure shows the window a stalled flow is waiting in.
+	/// </summary>
+	static string DescribeFlow(Server server)
+	{
+		string finished = server.m_finished.HasValue ? "It finished with " + server.m_finished.Value : "It has not finished";
+		string error = server.m_error.HasValue ? "reported " + server.m_error.Value : "reported no error";
+		// Quotes keep an empty nickname apart from a missing one.
+		string nickname = ServerInterface.LoginState.m_nickName;
+		nickname = nickname == null ? "none" : "\"" + nickname + "\"";
+		string[] labels = EngineRuntime.AllObjects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<UILabel>())
+			.Where(label => label != null && !string.IsNullOrEmpty(label.text)).Select(label => "\"" + label.text + "\"").ToArray();
+		return finished + " and " + error + "."
+			+ " ServerLogin events: " + server.m_logins + "."
+			+ " Agreement flag: " + ServerInterface.LoginState.m_agreementFlg + ", nickname: " + nickname + "."
+			+ " Labels on screen: " + (labels.Length == 0 ? "none" : string.Join(", ", labels)) + ".";
+	}
+
 	[Fact]
 	public void AfterLoginAsksForTheTermsThenTakesAnAccountOver()
 	{
@@ -162,8 +198,9 @@
 		Assert.True(Shows(Text("TRANSFER_PASSWORD_SUCCESS")));
 		Press("OK");
 
+		// The end of the flow is checked before its results, so a stalled flow is reported as one.
+		AssertFinished(server, true);
 		Assert.Equal("user-2", SocialPlatform.AltId);
-		Assert.True(server.m_finished);
 		Assert.True(m_caption.gameObject.activeSelf);
 	}
 
@@ -180,8 +217,8 @@
 		Inputs()[0].text = "Runner";
 		Press("OK");
 
+		AssertFinished(server, false);
 		Assert.Equal("Runner", ServerInterface.LoginState.m_nickName);
-		Assert.False(server.m_finished);
 	}
 
 	[Fact]
@@ -200,9 +237,9 @@
 		Assert.True(Shows(string.Format(Text("ALERT_NG_NICKNAME"), "x*******x")));
 		Press("OK");
 
+		AssertFinished(server, false);
 		Assert.Equal("x*******x", ServerInterface.LoginState.m_nickName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Pref_NGWord_Check", 1));
-		Assert.False(server.m_finished);
 	}
 
 	[Fact]
@@ -219,7 +256,7 @@
 
 		Assert.True(Shows(string.Format(Text("ALERT_NG_NICKNAME"), "x*******x")));
 		Press("OK");
-		Assert.False(server.m_finished);
+		AssertFinished(server, false);
 	}
 
 	[Fact]
@@ -262,8 +299,7 @@
 
 		Press("Agree");
 
-		Assert.Equal(ServerInterface.StatusCode.OtherError, server.m_error);
-		Assert.Null(server.m_finished);
+		AssertEndedInError(server, ServerInterface.StatusCode.OtherError);
 		// The flag stays true because the failed request never confirmed agreement.
 		Assert.True(ServerInterface.LoginState.m_agreementFlg);
 	}
